Incoming Content-type lines are recognised only when they use this client's own MIME spellings. Common standard names such as "image/jpg", "application/vnd.ms-powerpoint" or the Office Open XML types are read as binary. They should map to the matching document type, while the line we write stays the same.

When Parse meets a bare MIME segment it calls getMimeType. That method compares the text, ignoring case, against MimeTypeStrings and casts the matching index to MimeType. Any other non-empty text falls through to MimeType.BINARY. The table holds exactly one spelling per type, and for PowerPoint that spelling is the non-standard "application/mspowerpoint". A peer that sends the registered "application/vnd.ms-powerpoint", the Office Open XML types for .docx, .xlsx or .pptx, or the loose image spellings "image/jpg", "image/pjpeg", "image/x-png" or "image/tif" gets BINARY back. That loses the document type even though our own GetMimeType happily maps .docx, .xlsx and .pptx file names to MSWORD, MSEXCEL and MSPOWERPOINT.

The obvious shortcut is to add the extra names to MimeTypeStrings. That would break the rule that the array index equals the enum value, which both ToString and the cast in getMimeType depend on. Changing the canonical spellings instead would alter what ToString writes, and peers may rely on that format. So I keep MimeTypeStrings untouched and add a separate pair of parallel arrays: MimeTypeAliasStrings holds alternative names and MimeTypeAliasTypes holds the enum each one maps to. getMimeType checks these only after the canonical loop fails and before it falls back to BINARY. Storing the MimeType explicitly avoids any index arithmetic, and several aliases can point at the same type.

Aliases are read-only. Parsing "Content-type: image/jpg" yields JPEG, and ToString on that result writes "Content-type: image/jpeg". This is intended normalisation, not a round trip of the original text. Matching stays ordinal and case-insensitive like the canonical lookup, so "IMAGE/JPG" also gives JPEG. The two alias arrays must stay the same length and in step. A test should pin down each alias, an upper-case alias, and the fact that unknown types such as "text/plain" still give BINARY.

Today "Content-type: application/vnd.ms-powerpoint" parses to MimeType.BINARY and writes back as "application/octet-stream". With the alias lookup it parses to MSPOWERPOINT and writes back as "application/mspowerpoint". "Content-type: application/vnd.openxmlformats-officedocument.wordprocessingml.document" moves from BINARY to MSWORD.

@@ -31,6 +31,28 @@
             "application/vnd.ms-excel",
             "application/mspowerpoint",
             "application/octet-stream",
+        };
+
+        /// <summary>
+        /// Other names peers may send for a known type; parsing maps position i to the MimeType at
+        /// position i of MimeTypeAliasTypes. ToString always writes the MimeTypeStrings text.
+        /// </summary>
+        private static string[] MimeTypeAliasStrings =
+        {
+            "image/jpg",
+            "image/pjpeg",
+            "image/x-png",
+            "image/tif",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/vnd.ms-powerpoint",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        };
+
+        private static MimeType[] MimeTypeAliasTypes =
+        {
+            MimeType.JPEG, MimeType.JPEG, MimeType.PNG, MimeType.TIFF,
+            MimeType.MSWORD, MimeType.MSEXCEL, MimeType.MSPOWERPOINT, MimeType.MSPOWERPOINT,
         };
 
         /// <summary>
@@ -399,6 +421,15 @@
                     }
                 }
 
+                // Alternative names map to their type, so "image/jpg" gives JPEG.
+                for (int i = 0; i < MimeTypeAliasStrings.Length; ++i)
+                {
+                    if (String.Equals(MimeTypeAliasStrings[i], value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return MimeTypeAliasTypes[i];
+                    }
+                }
+
                 return MimeType.BINARY;
             }
 
